Driving the game from the console means guessing frame counts. To walk the Rogue into the shopkeeper's trigger or wait for a panel to open, a user or test has to work out how many frames of "hold" or "wait" are needed. Any change to speed or timing then breaks those scripts without saying why.

Users should be able to hold keys, or simply wait, until something they can observe becomes true. That could be a panel being shown, a button being offered, the player's animator state, or the player's x or y passing a number. The reply should say whether the condition was met and after how many frames. A condition that never comes true must give up after a bounded number of frames rather than hang. The help text should list the new forms and the conditions.

Today `Run` knows four commands: press, hold, wait and click. The first three all come down to a fixed frame count. Press runs one frame, hold runs its third word's count with the keys in `Input.Held`, and wait runs its second word's count. Nothing lets the console run frames until something happens. Whoever drives the game must know in advance how many frames an effect takes.

For movement that is a real burden. The comment in `Build` works out that the Rogue overlaps the shopkeeper only for x strictly between 2.5 and 5.5. To get there a test has to guess how far one frame of RightArrow carries the player and turn that into a count. If the controller's speed changes, every such count silently goes stale. The same is true for waiting on a panel that some script opens a few frames after a trigger.

I want two new forms: "hold KEYS until CONDITION" and "wait until CONDITION". They should run frames until the condition holds or a cap is reached. The conditions should be things the screen already reports. "shown NAME" is true when an active object with a RectTransform has that name, which is the same test `Show` uses for its "shown:" list. "button LABEL" is true when a button with that label has all its panels active, the same test click and `Show` use. "state STATE" compares the text of the player's animator state, formatted the way `Show` formats it. "x < N", "x > N", "y < N" and "y > N" compare the player's position. Since these mirror what `Show` prints, a user can read a condition off one screen and wait for it on the next.

I could have added a repeat prefix or let several commands share a line. Both still leave the user counting frames. The other obvious route is a "walk to X" command that picks LeftArrow or RightArrow itself. That assumes how the character controller reads its keys, which is probably arrow keys but is decided elsewhere. A general condition keeps the choice of keys with the user, exactly as hold does now, and covers panels and buttons too.

Parsing goes into a helper that takes the words after "until" and returns a `Func<bool>`, or null when the words form no condition. Returning a delegate, not a value, matters: the test has to be made afresh before every frame. It reads `Engine.Objects` and `buttons` at that moment and looks the player up each time, so nothing captured goes stale. For shown and button, the rest of the words are joined with spaces, the way click joins its label. That lets "button Buy Knight" or "button Main menu" work. State takes exactly one word. The position tests take exactly three words and a number that `float.TryParse` accepts, parsed like the int counts with no explicit culture. When the parser returns null, `Run` falls through its chain and returns `Help`, as it does for any malformed command.

Hold needs its "A+B" key splitting in two places now. I lift it into a small helper that returns the parsed `KeyCode` array, or null when any part fails. The existing counted hold branch then calls it in place of splitting twice. Its behaviour stays the same. With exactly three words and an int third word, the keys are unioned into `Input.Held` and n frames run. If a key name is bad, the chain ends in `Help` as before. `Show`'s lookup of the object tagged Player also moves into a helper, because the state and position conditions need the same lookup.

The frame loop lives in its own method. It unions the keys into `Input.Held`, then loops while the condition is false and fewer than the limit of frames have run, calling `Engine.Frame` each time. Afterwards it clears `Input.Held`, so held keys still end with the command as the existing comment promises. I assign the result of each test to a flag inside the loop condition, ahead of the count check. That way the condition is tested once more after the last frame, and the flag is right even when the count hits the cap. A condition already true runs no frame at all, which matches how a count of 0 runs none. The reply puts "met after N frames; " or "not met after N frames; " before `Show()`, so a test can pin the outcome without parsing the screen.

The cap is a named constant of 600 frames. It is high enough for any walk across this small scene and low enough that a mistaken condition returns quickly instead of hanging the console loop in `Main`. Because the until branches return straight from `Run`, they never reach the shared `while (n-- > 0)` loop. The counted forms keep using that loop unchanged.

In the menu scene no object is tagged Player, so the state and position tests are never met. They do not throw; the player lookup is pattern-matched against null inside the delegate. Take "wait until x > 1" in the menu. Today it is five words, so the wait branch's length check of 2 fails and the reply is the help text. With the change it runs 600 frames and replies "not met after 600 frames; shown: Menu; buttons: Play, Quit". After a scene change, `Build` probably rebuilds the list, so a later condition sees the new objects.

A second example is "wait until button Play" typed in the menu. Today it also falls through to `Help`. With the change the Play button's only panel is the active Menu panel, so the condition is already true. The reply is "met after 0 frames; shown: Menu; buttons: Play, Quit" and no frame runs. In the game scene, "hold RightArrow until x > 2.5" gets `Help` today because it has six words. Afterwards it should run frames with RightArrow held until the Rogue's x passes 2.5, probably a handful of frames at the controller's speed, and print the Rogue's position.

Malformed forms must still give `Help`. "wait until" alone has two words, so the until branch needs more than two and the numeric wait fails on "until". "hold RightArrow until" has three words, so it reaches the counted hold branch, where "until" is not an int. "hold Foo until x > 1" fails the key parse; it then reaches the counted branch with six words and gets `Help`. "wait until shown" leaves the condition parser only one word, so it returns null. The help constant itself grows to name the two new forms and the seven conditions, so the text printed for a bad command changes. That is the one difference a user of the existing commands will see, and it is the point.

The outfits built for Knight and Wizard are tagged Player but never added to `Engine.Objects`. The comment that says `Show` cannot find them should also say a condition cannot. The new helpers get short summaries in the file's style, and `Until` gets comments on the extra test after the last frame and on letting go of the keys.

A test should pin several things. "wait until button Play" in the menu replies "met after 0 frames". "wait until x > 1" in the menu replies "not met after 600 frames" with the menu screen. "hold RightArrow until x > 2.5" in the game leaves the Rogue with x above 2.5, which also puts the Rogue inside the shopkeeper's trigger. Held keys are empty afterwards. The counted "hold RightArrow+UpArrow 3" and a bad key name still behave exactly as before, apart from the longer help text.

@@ -6,7 +6,12 @@
 
 public static class Program
 {
-    const string Help = "commands: press KEY; hold KEYS FRAMES; wait FRAMES; click BUTTON";
+    const string Help = "commands: press KEY; hold KEYS FRAMES; hold KEYS until CONDITION; wait FRAMES; wait until CONDITION; click BUTTON; conditions: shown PANEL, button LABEL, state STATE, x < N, x > N, y < N, y > N";
+    /// <summary>
+    /// The most frames an until command runs before it gives up, so a condition that never comes
+    /// true cannot hang the console.
+    /// </summary>
+    const int UntilLimit = 600;
     static List<(string Label, GameObject[] Panels, Action Act)> buttons = [];
     /// <summary>
     /// The shop panel's text; Show reads it and, through the panel's RectTransform, the panel's
@@ -43,8 +48,14 @@
             Input.Down.Add(key);
             n = 1;
         }
-        else if (w[0] == "hold" && w.Length == 3 && int.TryParse(w[2], out n) && w[1].Split('+').All(k => Enum.TryParse<KeyCode>(k, out _)))
-            Input.Held.UnionWith(w[1].Split('+').Select(Enum.Parse<KeyCode>));
+        // The until forms run their own frames and print their own screen, so they return here and
+        // skip the counted loop below.
+        else if (w[0] == "hold" && w.Length > 3 && w[2] == "until" && Keys(w[1]) is { } untilKeys && Condition(w[3..]) is { } held)
+            return Until(untilKeys, held);
+        else if (w[0] == "wait" && w.Length > 2 && w[1] == "until" && Condition(w[2..]) is { } waited)
+            return Until([], waited);
+        else if (w[0] == "hold" && w.Length == 3 && int.TryParse(w[2], out n) && Keys(w[1]) is { } keys)
+            Input.Held.UnionWith(keys);
         else if (w[0] != "wait" || w.Length != 2 || !int.TryParse(w[1], out n))
             return Help;
         while (n-- > 0) Engine.Frame();
@@ -54,14 +65,57 @@
         return Show();
     }
 
+    /// <summary>
+    /// Runs frames with the keys held until done is true, testing it before every frame, so a
+    /// condition that already holds runs no frame; it stops after UntilLimit frames either way
+    /// and puts whether the condition was met and the frame count before the screen.
+    /// </summary>
+    static string Until(KeyCode[] keys, Func<bool> done)
+    {
+        var n = 0;
+        var met = false;
+        Input.Held.UnionWith(keys);
+        // done is tested once more after the last frame, so met is right even when n reaches the
+        // limit.
+        while (!(met = done()) && n < UntilLimit)
+        {
+            Engine.Frame();
+            n++;
+        }
+        // As with the counted forms, the keys are let go when the command ends.
+        Input.Held.Clear();
+        return $"{(met ? "met" : "not met")} after {n} frames; {Show()}";
+    }
+
     static string Show()
     {
         // In the menu scene no object is tagged Player, so the first part is dropped and coins,
         // set only by the game scene's Build, is not read.
-        var player = Engine.Objects.FirstOrDefault(o => o.tag == "Player");
+        var player = Player();
         var p = player?.transform.position ?? default;
         return (player == null ? "" : $"{player.name} at ({p.x:F2}, {p.y:F2}) facing {(player.transform.rotation.y != 0 ? "left" : "right")}, {player.components.OfType<Animator>().First().state}; coins {coins.text}; shop panel at x {((RectTransform)coins.transform).anchoredPosition.x}; ")
             + $"shown: {string.Join(", ", Engine.Objects.Where(o => o.activeSelf && o.transform is RectTransform).Select(o => o.name))}; buttons: {string.Join(", ", buttons.Where(b => b.Panels.All(p => p.activeSelf)).Select(b => b.Label))}";
+    }
+
+    /// <summary>
+    /// Reads the words after until into a test made afresh before every frame against the current
+    /// objects, buttons and player; null when the words form no condition, so Run prints Help.
+    /// </summary>
+    static Func<bool> Condition(string[] w)
+    {
+        var rest = string.Join(' ', w[1..]);
+        if (w[0] == "shown" && w.Length > 1)
+            // The same objects Show lists after shown.
+            return () => Engine.Objects.Any(o => o.activeSelf && o.transform is RectTransform && o.name == rest);
+        if (w[0] == "button" && w.Length > 1)
+            // The same buttons Show lists and click accepts.
+            return () => buttons.Any(b => b.Label == rest && b.Panels.All(p => p.activeSelf));
+        // With no player, as in the menu scene, the state and position tests are never met.
+        if (w[0] == "state" && w.Length == 2)
+            return () => Player() is { } player && $"{player.components.OfType<Animator>().First().state}" == rest;
+        if (w.Length == 3 && (w[0] == "x" || w[0] == "y") && (w[1] == "<" || w[1] == ">") && float.TryParse(w[2], out var limit))
+            return () => Player() is { } player && (w[0] == "x" ? player.transform.position.x : player.transform.position.y) is var v && (w[1] == "<" ? v < limit : v > limit);
+        return null;
     }
 
     static void Build(string scene)
@@ -99,7 +153,8 @@
         buttons.Add(("Quit", [pause], pauseMenu.ExitGame));
         foreach (var (name, item) in new[] { ("Knight", new Items { Price = 250 }), ("Wizard", new Items { Price = 400 }) })
         {
-            // Built but not added to Engine.Objects, so it gets no frames and Show cannot find it.
+            // Built but not added to Engine.Objects, so it gets no frames and neither Show nor an
+            // until condition can find it.
             var outfit = Character(name);
             var entry = Ui(name, true);
             buttons.Add(($"Buy {name}", [shop], () => manager.Buy(item.Price)));
@@ -108,6 +163,20 @@
         }
     }
 
+    /// <summary>
+    /// Splits KEYS at + as hold does; null when any part is no KeyCode name.
+    /// </summary>
+    static KeyCode[] Keys(string keys)
+    {
+        var codes = keys.Split('+');
+        return codes.All(k => Enum.TryParse<KeyCode>(k, out _)) ? codes.Select(Enum.Parse<KeyCode>).ToArray() : null;
+    }
+
+    /// <summary>
+    /// The object tagged Player, or null in the menu scene, where none is.
+    /// </summary>
+    static GameObject Player() => Engine.Objects.FirstOrDefault(o => o.tag == "Player");
+
     static GameObject Character(string name)
     {
         var body = new Rigidbody2D();
